PvpOutput spells out the same output rules more than once. The test for whether a stage may produce and the cut back to capacity are written out in full both for the credit given at start and for each tick. The length of a period is worked out again in several expressions, once with a different factor, and both timers repeat the same create-and-start steps. A change to any rule can easily miss a copy. State each rule once, with no change in behaviour: same amounts, same timer lengths, and the same moment for the dynamicpvpstate event.

Start and OnTimerCb do nearly the same job. Each checks that status is 1 and outcome is below output_capacity, adds an amount to outcome, and sets outcome back to output_capacity if the sum went over. The only real differences are the amount, which is outputtimes * output_num in Start and a single output_num in a tick, and the dynamicpvpstate event, which only the tick dispatches. Because the check and the clamp are written out twice, a new status value or a different capacity rule would have to be applied in both methods, and missing one would make the starting credit disagree with the later ticks.

The period has the same weakness. Start writes output_period * 60 three times, once to count finished periods and twice to find what is left of the current one, while OnFirstCb writes output_period * 60000 for the repeating timer. These all describe one length, but a reader has to work that out from the factors. I want one PeriodSeconds property, with the conversion to the timer's unit left as a plain * 1000 where each time is computed.

The obvious way to merge the two production paths is a single method that takes a number of periods, adds and clamps. I decide against it because of the event. In OnTimerCb the dispatch sits between the addition and the clamp, so a handler that runs synchronously and reads outcome can see the sum before it is cut back. A merged method would move the dispatch after the clamp, or need a flag to say whether to dispatch in the middle. Either the order changes or the helper becomes harder to read than the duplication.

So I share the pieces rather than the whole: a CanProduce property for the check and a ClampOutcome method for the cut. Start and OnTimerCb each keep their own addition, and the tick keeps its dispatch exactly where it is. Whether a handler should see an unclamped number is a fair question, but it is a question of behaviour and does not belong in a tidy-up.

Take capacity 10, outcome 9 and output_num 3. Today a tick raises outcome to 12, dispatches the event, and then sets outcome to 10. With the helpers CanProduce is true, outcome becomes 12, the event goes out, and ClampOutcome sets 10. For Start, take output_period 5, refill_duration 1000, output_num 3, capacity 10 and outcome 2. Both forms count 1000 / 300, which is 3 periods, reach 11 and clamp to 10. The first timer gets (300 - 100) * 1000, or 200000, and the repeating one gets 300000, in both forms.

The edges need to stay put as well. If outcome is already above capacity, say 15 against 10, the check fails today and nothing pulls it down; ClampOutcome is only called inside the CanProduce branch, so 15 still stays 15. A full stage gains nothing in Start yet still arms its timer, since that step is outside the condition. An output_period of 0 still fails on the division at the top of Start, before outcome is touched.

The timers differ only in length, callback, id field and the first boolean given to Create, which is false for the one-shot and true for the repeating one. StartTimer takes those four and passes the two remaining false values itself. The id goes through an out parameter, so tiemrId and timerId2 are still filled by Create before Start uses them, and OnFirstCb can still remove the first timer by its id. I leave the odd spelling of tiemrId alone.

All the new members are private, and the public methods keep their signatures. StageStorage constructs a PvpOutput from a stage and calls Start on it, and that keeps working as it is. A test should pin the two examples above, the 15 against 10 case, a status other than 1 leaving outcome untouched, and a handler on dynamicpvpstate reading 12 during the clamped tick. That last one guards the ordering a later clean-up would most easily break.

@@ -24,6 +24,17 @@
 
         private int timerId2;
 
+        private int PeriodSeconds
+        {
+            get { return stage.stageInfoData.output_period * 60; }
+        }
+
+        // A stage produces only while its status is 1 and its outcome is under capacity.
+        private bool CanProduce
+        {
+            get { return stage.pvpStageListData.status == 1 && stage.pvpStageListData.outcome < stage.stageInfoData.output_capacity; }
+        }
+
         public PvpOutput(StageListData stage)
         {
             this.stage = stage;
@@ -33,19 +44,15 @@
         {
             // refill_duration appears to be in seconds and output_period in minutes; with period 5
             // and duration 1000, 1000/300 gives 3 outputs. This credit is clamped to capacity.
-            int outputtimes = stage.pvpStageListData.refill_duration / (stage.stageInfoData.output_period * 60);
-            if (stage.pvpStageListData.status == 1 && stage.pvpStageListData.outcome < stage.stageInfoData.output_capacity)
+            int outputtimes = stage.pvpStageListData.refill_duration / PeriodSeconds;
+            if (CanProduce)
             {
                 stage.pvpStageListData.outcome += outputtimes * stage.stageInfoData.output_num;
-                if (stage.pvpStageListData.outcome > stage.stageInfoData.output_capacity)
-                {
-                    stage.pvpStageListData.outcome = stage.stageInfoData.output_capacity;
-                }
+                ClampOutcome();
             }
 			//开计时器
-            int time = (stage.stageInfoData.output_period * 60 - stage.pvpStageListData.refill_duration % (stage.stageInfoData.output_period * 60)) * 1000;
-            TimerFactory.GetInstance().Create(time, new Void_Void(OnFirstCb), out tiemrId, false, false, false);
-            TimerFactory.GetInstance().Start(tiemrId);
+            int time = (PeriodSeconds - stage.pvpStageListData.refill_duration % PeriodSeconds) * 1000;
+            StartTimer(time, new Void_Void(OnFirstCb), out tiemrId, false);
         }
 
         public void OnFirstCb()
@@ -53,14 +60,13 @@
             OnTimerCb();
             TimerFactory.GetInstance().Remove(tiemrId);
 			//add timer2
-            int time2 = stage.stageInfoData.output_period * 60000;
-            TimerFactory.GetInstance().Create(time2, new Void_Void(OnTimerCb), out timerId2, true, false, false);
-            TimerFactory.GetInstance().Start(timerId2);
+            int time2 = PeriodSeconds * 1000;
+            StartTimer(time2, new Void_Void(OnTimerCb), out timerId2, true);
         }
 
         public void OnTimerCb()
         {
-            if (stage.pvpStageListData.status == 1 && stage.pvpStageListData.outcome < stage.stageInfoData.output_capacity)
+            if (CanProduce)
             {
                 // Example: with capacity 10, outcome 9 and output_num 3, the sum is 12, which is
                 // clamped to 10. A tick with outcome already at 10 adds nothing and dispatches no
@@ -68,11 +74,22 @@
                 stage.pvpStageListData.outcome += stage.stageInfoData.output_num;
                 //更改HOME界面数值
                 EventSystem.Instance().DispatchEvent("dynamicpvpstate", stage.stageInfoData.id);
-                if (stage.pvpStageListData.outcome > stage.stageInfoData.output_capacity)
-                {
-                    stage.pvpStageListData.outcome = stage.stageInfoData.output_capacity;
-                }
+                ClampOutcome();
             }
+        }
+
+        private void ClampOutcome()
+        {
+            if (stage.pvpStageListData.outcome > stage.stageInfoData.output_capacity)
+            {
+                stage.pvpStageListData.outcome = stage.stageInfoData.output_capacity;
+            }
+        }
+
+        private void StartTimer(int time, Void_Void callback, out int timerId, bool repeat)
+        {
+            TimerFactory.GetInstance().Create(time, callback, out timerId, repeat, false, false);
+            TimerFactory.GetInstance().Start(timerId);
         }
     }//PvpOutput
 }
